The password-recovery screen sends whatever is in the email box to the server. Surrounding spaces are included, and text that is not an address at all is sent too. The only feedback is a generic server error. Running the command while the button is disabled still flashes the progress indicator. Nothing stops a second request while the first is running.

Wanted:
- The email is checked locally, and a clear message is shown under the field and when the user submits.
- The trimmed address is sent.
- A disabled button does nothing.
- Only one recovery request runs at a time.

Today the view model holds the typed `Email`. It has an `IsEnableButton` flag that the page's code-behind switches between true and false. `RecoverPasswordCommand` is rebuilt on every read around `RecoverPassword`.

`RecoverPassword` opens the progress indicator first and only then checks `IsEnableButton`. If the flag is false, the finally block hides the indicator again without sending anything, so the user sees a pointless flash. If the flag is true, `driverRepository.RecoverPassword(Email)` receives the raw text exactly as typed. A pasted address with a trailing space, a half-typed word, or whitespace alone all go to the server. The user then learns about the problem only through `MessageHelper.ShowErrorMessage`, which reports whatever the server answered.

There is also no in-flight guard. `RecoverPassword` is async void, and the button stays live while the request runs, so a second tap starts a second request. That tap also calls `ShowProgress` again. The first request to finish hides the indicator even though the other one is still pending.

The view model is the right place for all of this. It owns the email and the command. The page currently decides only whether the button is enabled, and it must keep doing that, since the code-behind assigns `IsEnableButton` directly. I keep `IsEnableButton` public and settable, and treat it as one gate among several rather than replacing it.

I want the command's own CanExecute to reflect the full state. Bound buttons then grey out on their own while the email is malformed or a request is running.

The file already has a convention for commands that are rebuilt on every read. `IsPasswordVisible` raises a change for `SwitchPasswordVisibilityCommand` so bindings fetch a fresh instance. I follow that convention instead of introducing a stored command field:
- `RecoverPasswordCommand` becomes `new DelegateCommand(RecoverPassword, () => CanRecoverPassword)`.
- A small `RaiseRecoverStateChanged` raises changes for both `CanRecoverPassword` and `RecoverPasswordCommand`.
- It is called whenever the email, `IsEnableButton` or the new sending flag changes.

This keeps the command style uniform across the class and needs no `RaiseCanExecuteChanged` bookkeeping.

CanExecute alone is not enough. `DelegateCommand.Execute` does not consult it, and something else could call the command while the button is disabled. So `RecoverPassword` checks its gates again before doing anything.

If the button is disabled or a request is already in flight, the method returns immediately. No progress indicator is shown, which removes the flash. If the email fails validation, it sets the inline message and shows an alert with the same title source as the other alerts, then returns without contacting the server. An empty or whitespace-only email gets "Please enter your email address." A malformed one gets "Please enter a valid email address."

Only after those checks does it set the sending flag. That happens before the first await, so a tap arriving during the request is ignored. The existing try/catch/finally then runs as before, and the finally block clears the flag alongside `HideProgress`. The success, error-status and exception paths all release the command again.

For validation I use a deliberately loose regular expression from the standard library: one `@`, no whitespace, and a dot after the `@`. This needs `System.Text.RegularExpressions` imported.

A stricter check would reject legitimate addresses and still not prove the account exists, which is the server's job. `MailAddress` parsing is also too permissive, since it accepts display-name forms. The pattern is applied to the trimmed text through a static `IsValidEmail` helper, and the request sends `Email.Trim()`, so what is validated and what is sent are the same string.

Inline feedback comes from an `EmailErrorMessage` property with a private setter and a matching `HasEmailError`, which the page can bind under the field. The `Email` setter calls `UpdateEmailValidation` after raising its own change. That method:
- clears the message when the field is blank or valid;
- sets the invalid-address text otherwise;
- raises `IsEmailValid` and the recover state.

I deliberately do not flag an empty field while typing. Otherwise the page would open with an error on it. The empty case is reported only when the user actually submits, and that is also the path that sets the message to the missing-email text.

Two examples. Take an email made of a local part, an `@` and a dotted domain, followed by a single space, with the button enabled. Today the repository receives the string including the trailing space. With the new lines, `IsEmailValid` is true after trimming, `CanRecoverPassword` is true, and the repository receives the string without the space.

Now take the text "driver" alone. Today the request is sent with "driver" and the answer goes through `MessageHelper`. With the new lines, typing it sets `EmailErrorMessage` to "Please enter a valid email address.", `CanRecoverPassword` is false, and running the command anyway shows that alert with no request. With `IsEnableButton` false, today `ShowProgress` and `HideProgress` both run; afterwards neither does.

Several comments become false and need rewriting:
- The header currently says the indicator stays up for the whole command. It now stays up only while a request runs, and the header should mention validation, trimming and the single in-flight request.
- The `IsEnableButton` summary says a disabled run shows and hides the indicator. That changes to "does nothing".
- The finally comment lists "a disabled button" as one of its paths. That path no longer reaches the try block, and the comment should also say the command accepts a new run afterwards.
- The `RecoverPassword` summary gains a sentence about the early returns.

Some edge cases. `Email` may be null before the user types. `IsValidEmail` uses `value?.Trim()`, and the submit path uses `string.IsNullOrWhiteSpace`, so null is reported as missing rather than throwing. The request path only reaches `Email.Trim()` after `IsEmailValid` has returned true, so `Email` is non-null there. The validation alert sits outside the try block, as the catch block's own alert effectively does already, so it is not caught by the same handler.

A test should pin down several behaviours:
- Setting `Email` to a malformed value sets `EmailErrorMessage` and makes `CanRecoverPassword` false.
- Blank text leaves the message null until the command runs.
- Running with `IsEnableButton` false calls neither `ShowProgress` nor the repository.
- The repository receives the trimmed address.
- A second execution while the first repository call is still pending sends no second request.
- `IsSendingRecovery` is false again after success, an error status, and a thrown exception.

@@ -1,12 +1,15 @@
 /*
- * Backs the password-recovery screen. It holds the email the user types and, when the recover
- * command runs, asks the driver repository to send a recovery email. On success it shows a
- * confirmation and returns to the previous page; an error response goes to MessageHelper. A
- * progress indicator stays up for the whole command and is hidden in a finally block, so it closes
- * whether the call succeeds, returns an error status or throws. The client logo address is copied
- * from the shared ContextViewModel once, at construction.
+ * Backs the password-recovery screen. It holds the email the user types, checks as it changes that
+ * it looks like an address, and, when the recover command runs with the button enabled and a valid
+ * email, asks the driver repository to send a recovery email to the trimmed address. An empty or
+ * malformed email is reported without contacting the server. On success it shows a confirmation
+ * and returns to the previous page; an error response goes to MessageHelper. Only one request runs
+ * at a time. A progress indicator stays up while the request runs and is hidden in a finally block,
+ * so it closes whether the call succeeds, returns an error status or throws. The client logo
+ * address is copied from the shared ContextViewModel once, at construction.
  */
 using System;
+using System.Text.RegularExpressions;
 using Prism.Commands;
 using Prism.Navigation;
 using TalviTix.Core.Helpers;
@@ -28,6 +31,16 @@
         private string email;
         private bool isPasswordVisible;
         private bool isEnableButton;
+        private bool isSendingRecovery;
+        private string emailErrorMessage;
+
+        private const string InvalidEmailMessage = "Please enter a valid email address.";
+        private const string MissingEmailMessage = "Please enter your email address.";
+
+        // Deliberately loose: one @, no whitespace and a dot after the @. The server still decides
+        // whether the address belongs to a driver.
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
 
         public RecoverPasswordPageViewModel(INavigationService navigationService,
                                             IDialogService dialogService,
@@ -71,6 +84,7 @@
 
                 email = value;
                 OnPropertyChanged(nameof(Email));
+                UpdateEmailValidation();
             }
         }
 
@@ -92,8 +106,8 @@
         }
 
 		/// <summary>
-		/// Gates RecoverPassword. While this is false, running the command only shows and hides the
-		/// progress indicator and sends no request.
+		/// One of the gates on RecoverPassword, set by the page. While this is false, running the
+		/// command does nothing: no progress indicator is shown and no request is sent.
 		/// </summary>
 		public bool IsEnableButton
 		{
@@ -105,9 +119,54 @@
 
 				isEnableButton = value;
 				OnPropertyChanged(nameof(IsEnableButton));
+				RaiseRecoverStateChanged();
 			}
 		}
 
+		/// <summary>
+		/// Message to show under the email field, or null when there is nothing to report. An empty
+		/// field only gets a message once the user tries to recover with it.
+		/// </summary>
+		public string EmailErrorMessage
+		{
+			get { return emailErrorMessage; }
+			private set
+			{
+				if (string.Equals(emailErrorMessage, value, StringComparison.Ordinal))
+					return;
+
+				emailErrorMessage = value;
+				OnPropertyChanged(nameof(EmailErrorMessage));
+				OnPropertyChanged(nameof(HasEmailError));
+			}
+		}
+
+		public bool HasEmailError => !string.IsNullOrEmpty(EmailErrorMessage);
+
+		/// <summary>
+		/// True when the trimmed email looks like an address.
+		/// </summary>
+		public bool IsEmailValid => IsValidEmail(Email);
+
+		/// <summary>
+		/// True while a recovery request is in flight. Running the command again in that time is ignored.
+		/// </summary>
+		public bool IsSendingRecovery
+		{
+			get { return isSendingRecovery; }
+			private set
+			{
+				if (isSendingRecovery == value)
+					return;
+
+				isSendingRecovery = value;
+				OnPropertyChanged(nameof(IsSendingRecovery));
+				RaiseRecoverStateChanged();
+			}
+		}
+
+		public bool CanRecoverPassword => IsEnableButton && IsEmailValid && !IsSendingRecovery;
+
 		#endregion -- Public properties --
 
 		/// <summary>
@@ -122,43 +181,89 @@
             IsPasswordVisible = !IsPasswordVisible;
         }
 
+        private static bool IsValidEmail(string value)
+        {
+            var trimmed = value?.Trim();
+            return !string.IsNullOrEmpty(trimmed) && EmailPattern.IsMatch(trimmed);
+        }
+
+        // Recomputes the inline message as the user types. An empty field is not flagged here, so
+        // the page does not open with an error; RecoverPassword reports it if the user submits it.
+        private void UpdateEmailValidation()
+        {
+            if (string.IsNullOrWhiteSpace(Email) || IsValidEmail(Email))
+                EmailErrorMessage = null;
+            else
+                EmailErrorMessage = InvalidEmailMessage;
+
+            OnPropertyChanged(nameof(IsEmailValid));
+            RaiseRecoverStateChanged();
+        }
+
+        private void RaiseRecoverStateChanged()
+        {
+            OnPropertyChanged(nameof(CanRecoverPassword));
+            OnPropertyChanged(nameof(RecoverPasswordCommand));
+        }
+
         private async void GoBack()
         {
             await NavigationService.GoBackAsync();
         }
 
-        public DelegateCommand RecoverPasswordCommand => new DelegateCommand(RecoverPassword);
-
         /// <summary>
-        /// This is async void, so callers cannot await it. Any exception thrown inside the try
-        /// block is caught below instead of escaping.
+        /// Like the other commands this is built on every read, so RaiseRecoverStateChanged raises a
+        /// change for it and bound buttons pick up a command whose CanExecute reflects the new state.
+        /// </summary>
+        public DelegateCommand RecoverPasswordCommand => new DelegateCommand(RecoverPassword, () => CanRecoverPassword);
+
+        /// <summary>
+        /// This is async void, so callers cannot await it. It returns at once while the button is
+        /// disabled or a request is already running, and reports an empty or malformed email without
+        /// contacting the server. Any exception thrown inside the try block is caught below instead
+        /// of escaping.
         /// </summary>
         private async void RecoverPassword()
         {
+            // Execute does not consult CanExecute, so the gates are checked again here.
+            if (!IsEnableButton || IsSendingRecovery)
+                return;
+
+            if (!IsEmailValid)
+            {
+                var message = string.IsNullOrWhiteSpace(Email) ? MissingEmailMessage : InvalidEmailMessage;
+                EmailErrorMessage = message;
+                await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
+                                                      message,
+                                                      "OK");
+                return;
+            }
+
+            // Set before the first await so a second run while the request is pending is ignored.
+            IsSendingRecovery = true;
+
 			try
 			{
                 dialogService.ShowProgress("Loading, please wait...");
 
-				if (IsEnableButton)
+                // The server receives the address without spaces a keyboard or a paste may add.
+                var response = await driverRepository.RecoverPassword(Email.Trim());
+                // Only a success status counts. Any other response is passed whole to
+                // MessageHelper, together with the dialog, resource and metrics services it
+                // uses to report it.
+                if (response.HttpResponse.IsSuccessStatusCode)
                 {
-                    var response = await driverRepository.RecoverPassword(Email);
-                    // Only a success status counts. Any other response is passed whole to
-                    // MessageHelper, together with the dialog, resource and metrics services it
-                    // uses to report it.
-                    if (response.HttpResponse.IsSuccessStatusCode)
-                    {
-                        await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
-                                                              "Password recovery link sent successfully",
-                                                              "OK");
-
-                        // Runs only after the user dismisses the success alert, because that alert
-                        // is awaited first.
-                        await NavigationService.GoBackAsync();
-                    }
-                    else
-                    {
-                        await MessageHelper.ShowErrorMessage(response, dialogService, resourcesService, metricsService);
-                    }
+                    await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
+                                                          "Password recovery link sent successfully",
+                                                          "OK");
+
+                    // Runs only after the user dismisses the success alert, because that alert
+                    // is awaited first.
+                    await NavigationService.GoBackAsync();
+                }
+                else
+                {
+                    await MessageHelper.ShowErrorMessage(response, dialogService, resourcesService, metricsService);
                 }
                 
 			}
@@ -174,9 +279,10 @@
 			}
 			finally
 			{
-                // Runs after success, an error status, an exception or a disabled button alike, so
-                // the indicator opened above is closed on every path out of the command.
+                // Runs after success, an error status or an exception alike, so the indicator opened
+                // above is closed and the command accepts a new run on every path out of the request.
                 dialogService.HideProgress();
+                IsSendingRecovery = false;
 			}
         }
     }
